A module can have several activities running at once, but the state manager only gives out the process and progress context of the most urgent one. When an upgrade sits behind a more urgent state, callers cannot tell that it is still running or read its progress. Accelerate and help requests do name an activity, yet give no sign whether anything received them. Callers should be able to ask about any activity by its tag: whether it is running, its process and its progress context. Accelerate and help should report whether a progress activity took the request. Existing calls must keep working.

The manager keeps activities side by side, but what it gives out is centred on a single one. CurrentProcess looks at CurrentState, checks whether it is a ProgressState and otherwise returns null. ProgressFullContextStr follows the same rule and gives an empty string whenever the current state is not a progress state. Both answers are right for the current state, but they say nothing about an activity waiting behind it.

That makes null ambiguous. It can mean that nothing with progress is running, or that something is running but a more urgent state covers it. Take a module with "upgrade" in slot 3 and "unpow" in slot 2. The lower index wins, so "unpow" is current, and assuming it is not a progress state, which its role suggests, CurrentProcess returns null even though the upgrade still has its process. With the new lookup, GetActivityProcess( "upgrade" ) returns that process, HasActivity( "upgrade" ) is true, and CurrentProcess still returns null as before.

The requests that take a tag have a related gap. AccelerateActivity and HelpActivity look for the matching state themselves, so they already reach activities that are not current. They return void, though. A non-progress match ends in an info log, and a tag that matches nothing falls out of the loop with no trace at all. A caller cannot separate those two cases from a request that was really handed on.

I considered making CurrentProcess skip ahead to the first progress state in any slot. That would be less code, but it would change what the property means: a module whose current state has no progress would suddenly report the process of something else. The module controller reads CurrentProcess directly, so whatever sits on top of it probably relies on null in that situation. Asking by tag is the safer addition, because the caller says which activity it means and the current-state properties keep their results.

The three queries share one private helper, FindState, which scans the slots from index 0 and returns the first state with the tag, or null. HasActivity only checks that result. GetActivityProcess and GetActivityFullContextStr cast it to ProgressState. For something that is absent or has no progress, the first gives null and the second an empty string. Those are the same fallbacks the current-state properties use, so a caller can treat both kinds of answer alike. I keep FindState private so that it does not become one more way, besides CurrentState, for outside code to get hold of a State and start driving it directly.

For the two requests I change the return type from void to bool. The module controller calls both as plain statements and ignores any result, so those calls compile and behave as they do now. True means that a progress state with the tag received the request. It deliberately does not promise that the activity finished, because the comment on AccelerateActivity already leaves what happens at 1.0 to the state's Refresh and its process. Promising more would put a claim here that this method cannot check.

Timing matters in the accelerate case. Refreshing with a completed value of 1.0 may lead the state to remove itself before Refresh returns, and removal could go further and tear down the manager. For that reason the result comes from the local variable, as state is ProgressState, and not from another look at the slots. The type test remains valid on a disposed object. A second lookup could wrongly report failure for an upgrade that had just completed. HelpActivity has its cast in progState already, so it returns progState != null for the same reason.

Two calls show the difference. With only "idle" present, AccelerateActivity( "upgrade" ) does nothing today and returns nothing; afterwards it still touches no state and returns false. With "upgrade" running as a progress state, HelpActivity( "upgrade", 1, 60 ) passes the same count and time to Help as before, and now also returns true. Asking for help on "idle" still writes the existing log message and returns false, provided idle is not a progress state.

I leave the loops in the two request methods in place instead of moving them onto FindState. Their matching test is the same, and rewriting them would shift every line of both bodies just to save a short scan. What does need attention is the documentation: CurrentProcess has no comment at all, so I add one saying that null does not rule out a hidden progress activity and pointing to the tag-based query. The comments on both request methods now explain the result.

Tests should start with a progress activity behind a more urgent state. They should check that the current-state property stays null while the tag query returns the process, and that an unknown tag gives false, null and an empty string. For the requests, they should cover a progress match, a non-progress match and no match. The case most worth pinning down is an acceleration that completes and removes its activity during the call, which must still return true.

@@ -94,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Null whenever the current state is not a progress state, even if a progress state waits
+        /// in a less urgent slot; GetActivityProcess reaches that one by its tag.
+        /// </summary>
         public Process CurrentProcess
         {
             get
@@ -102,6 +106,48 @@
                     return ( CurrentState as ProgressState ).Process;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when any slot holds a state with the tag, whether or not that state is current.
+        /// </summary>
+        public bool HasActivity( string tag )
+        {
+            return FindState( tag ) != null;
+        }
+
+        /// <summary>
+        /// Process of the activity with the tag, even while a more urgent state is current. Null
+        /// when no such activity is running or when it is not a progress state.
+        /// </summary>
+        public Process GetActivityProcess( string tag )
+        {
+            ProgressState state = FindState( tag ) as ProgressState;
+            return state != null ? state.Process : null;
+        }
+
+        /// <summary>
+        /// Progress context string of the activity with the tag, current or not. Empty string when
+        /// no such activity is running or when it is not a progress state.
+        /// </summary>
+        public string GetActivityFullContextStr( string tag )
+        {
+            ProgressState state = FindState( tag ) as ProgressState;
+            return state != null ? state.ProcessFullContextString : string.Empty;
+        }
+
+        /// <summary>
+        /// Scans upward from index 0 and returns the first state with the tag, or null.
+        /// </summary>
+        private State FindState( string tag )
+        {
+            for ( int i = 0; i <= PRIORITY_MAX; ++i )
+            {
+                State state = mStates[i];
+                if ( state != null && state.Tag == tag )
+                    return state;
+            }
+            return null;
         }
 
         /// <summary>
@@ -351,9 +397,10 @@
         /// <summary>
         /// Finishes an activity by refreshing it with its current duration, completed 1.0 and
         /// unpaused; what happens at 1.0 is up to the state's Refresh and its process. Only the
-        /// first state with the tag is touched.
-        /// </summary>
-        public void AccelerateActivity( string tag )
+        /// first state with the tag is touched. Returns true when a progress state received the
+        /// request, false when the tag is not running or has no progress.
+        /// </summary>
+        public bool AccelerateActivity( string tag )
         {
             for ( int i = 0; i <= PRIORITY_MAX; ++i )
             {
@@ -370,16 +417,19 @@
                     {
                         log.Info( "Building ", OwnerModule.Id, " Cannot accelerate non-progress Activity: ", tag);
                     }
-                    return;
-                }
-            }
+                    // The refresh may already have removed the state, so the slots are not read again.
+                    return state is ProgressState;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Passes the help count and time on to the matching progress state; non-progress states
-        /// only log.
-        /// </summary>
-        public void HelpActivity( string tag, int helped, int time )
+        /// only log. Returns true when a progress state received the help, false when the tag is
+        /// not running or has no progress.
+        /// </summary>
+        public bool HelpActivity( string tag, int helped, int time )
         {
             for ( int i = 0; i <= PRIORITY_MAX; ++i )
             {
@@ -396,9 +446,10 @@
                     {
                         log.Info( "Building ", OwnerModule.Id, " Cannot help non-progress Activity: ", tag );
                     }
-                    return;
-                }
-            }
+                    return progState != null;
+                }
+            }
+            return false;
         }
 
         /// <summary>
